Old temporary files can only be trimmed by count: everything beyond the newest few entries is deleted, however recent it is. After a busy day this throws away files that are only hours old and that a user may still want to recover. Cleanup should also be able to take a cut-off date and spare anything not older than it. The existing count-only cleanup must keep behaving as it does now.

DeleteTemporary with a start index asks CreateItems for all entries, which come newest first, and deletes every one from startIndex to the end of the list. Position is the only criterion. Each Item already carries a Date, which CompareTo uses to put later dates first, yet the cleanup never looks at it. A number that is sensible on a quiet week is therefore harsh on a busy one, because an entry's fate depends on how many others were created after it and not on its age.

I want a second form that takes the same start index plus a date, and deletes an entry only when it lies past the index and is also older than the date. Keeping both conditions means the newest entries stay protected even when they are all old, and passing 0 as the index gives cleanup purely by age. I prefer a DateTime over a number of days or a TimeSpan, because a span would force this method to choose a clock. Item.Date is probably a local last write time, but that still has to be checked, and comparing DateTime values ignores their Kind. So the comment tells the caller to use the same basis as Item.Date.

Take eight entries and a start index of 5, where entries 5, 6 and 7 are dated 9 June, 2 June and 20 May. Today all three are deleted. With a limit of 1 June, the new form deletes only entry 7 and leaves the other two. The count-only form hands over DateTime.MaxValue as its limit, so every real file date counts as older and it still deletes 5, 6 and 7. That keeps one loop instead of two that could drift apart. The index handling is the same too: an index at or past the count deletes nothing, and a negative one still fails on the list access.

The age test belongs on Item, next to Date, as IsOlderThan. It is strict, so an entry dated exactly at the limit is kept, which is the safer side for something that destroys files. An entry whose files are both gone probably carries a date with zero ticks. That is older than any limit later than DateTime.MinValue, so such leftovers past the index are still cleared. Since the list is sorted I could stop searching at the first old entry and delete from there, but testing each one is simpler and does not lean on the order for the date check. An exception from one deletion still ends the loop, as it does now.

The main form builds its list with CreateItems and calls Remove, and the document code deletes by DocumentInfo, so neither is affected. A test should pin down the example above in both forms, an entry dated exactly at the limit, an index of 0 with a limit, and a list in which every entry is old but the first few survive because of the index.

@@ -70,12 +70,28 @@
 		public static void
 		DeleteTemporary (Int32 startIndex)
 		{
-			// CreateItems orders entries newest first, so this keeps the first startIndex entries
-			// and deletes the rest. For example, with 8 entries and startIndex 5, indices 5 to 7,
-			// the three oldest, are deleted. An exception from one deletion stops the loop.
+			// Every file date is older than DateTime.MaxValue, so only the index decides here. For
+			// example, with 8 entries and startIndex 5, indices 5 to 7, the three oldest, are
+			// deleted.
+			DeleteTemporary (startIndex, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定日時より古いテンポラリファイルとテンポラリファイルの履歴ファイルを削除する
+		/// </summary>
+		/// <param name="startIndex">削除を開始するインデックス</param>
+		/// <param name="limit">この日時より古いものだけを削除する (Item.Date と同じ基準の日時)</param>
+		public static void
+		DeleteTemporary (Int32 startIndex, DateTime limit)
+		{
+			// CreateItems orders entries newest first, so the first startIndex entries are always
+			// kept. Later ones are deleted only if they are older than limit. An exception from
+			// one deletion stops the loop.
 			List<Item> items = CreateItems(true);
 			for (Int32 i = startIndex; i < items.Count; ++i) {
-				DeleteTemporary (items [i].DocumentInfo);
+				if (items [i].IsOlderThan (limit)) {
+					DeleteTemporary (items [i].DocumentInfo);
+				}
 			}
 		}
 
@@ -278,6 +294,18 @@
 			public Int32 FileVersion;
 
 			/// <summary>
+			/// 存在日時が指定日時より古いかどうかを返す
+			/// </summary>
+			/// <param name="limit"></param>
+			/// <returns></returns>
+			public Boolean
+			IsOlderThan (DateTime limit)
+			{
+				// An entry dated exactly at limit is not older.
+				return Date < limit;
+			}
+
+			/// <summary>
 			/// テンポラリファイルとオリジナルファイルの存在日時の前後を比較する
 			/// </summary>
 			/// <param name="obj"></param>
